Most of the client tests check only that a call returns, plus a count or a single value. They rarely check what the database holds afterwards, or what comes back row by row. A write through AS_ApplyUpdates or AS_Execute could land wrong or only partly and these tests would still pass. Nothing shows that the providers and EjecutarSQL see the same rows, or that two sessions share the same data.

The suite should check the actual rows each write and read produces, cross-checked through a second route. It should also cover the multi-value cases of the echo-style calls.

Today each test drives one entry point of ComServiceClient and checks little of the result. In Write, the first AS_ApplyUpdates is checked only for returning DBNull.Value, and the AS_Execute that deletes id 1 is not checked at all. The second apply is checked for a "UNIQUE" text and one error. None of these assertions looks into the escritura table. A server that accepted the delta but dropped a row, or ignored the DELETE, would pass.

ReadThroughProviders has the same gap. It checks that the second row of the parameterised read is "c", but not that the first is "b". Nothing compares the provider's packet with what the same SELECT gives through EjecutarSQL. The count-2 read checks recs and ignores the packet that carries the rows.

The reason is mostly friction. Each test that wants to read rows back has to build the input array, call Sql, take element 0, and run it through Rows. Then it has to walk the DataTable. Only RunSql does this, once, for a row count. I want the cross-checks to be one-liners, so I am adding three small static helpers next to Sql and Rows.

Select runs a statement with parameters through EjecutarSQL and returns the DataTable. It prepends the statement to the arguments and hands that array to Sql, so Sql's own assertion that the result is 0 still guards every read. Column turns one column of a table into a string array with Convert.ToString. Delta builds the id/nombre XML delta that Write currently assembles inline.

I use strings in Column instead of typed values because Rows reads whatever types the packet's schema declares. An INTEGER column might come back as long or int depending on the server's schema. Comparing "1" with "1" avoids pinning that detail, which none of these tests is about. Delta keeps the exact construction Write uses today: a long id column, an untyped nombre column and XmlWriteMode.WriteSchema. Moving Write onto it therefore sends the same XML. Write now builds the string once and reuses it where it used to call writer.ToString() three times.

With these helpers, Write can follow the table through each step. After the first apply it expects errors to be 0 and the names ordered by id to be {"a","b"}. After the DELETE with param 1 it expects the ids to be {"2"}.

After the second apply, the existing comment says row 1 inserts again and only row 2 breaks the primary key. So I expect the names to be {"a","b"} again. That pins down that the rejected row neither undoes the accepted one nor overwrites the existing row 2.

Compare the two versions. Today the DELETE could be a no-op: the second apply would then fail on both rows and errors would be 2, which the test catches. But an apply that silently skipped row 1 while reporting one error would pass. The new check on the table rules that out.

ReadThroughProviders gains three checks. The whole nombre column of the parameterised packet must be {"b","c"}. The same statement with the same parameter run through Select must give the same column. The count-2 packet must actually hold two rows, matching recs. I keep the existing Rows[1] assertion and the check that param comes back as "".

Two new tests cover what no test touches. ClientsShareTheDatabase opens two logged-in clients. One creates compartida and inserts a row through EjecutarSQL. The other reads it through AS_GetRecords with no command text and then applies a one-row delta. The first reads both names back in id order and finds the table among the provider names. The ReconnectLogsInAgainAndRetries comment says the database is process-wide, so two sessions are expected to see each other's writes.

ExecuteChangesTheRows gives AS_Execute the kind of checks it lacks. It runs an UPDATE with an object[] of two parameters in order, {"z", 1}, and expects names {"z","b"}. Then it runs a DELETE with DBNull.Value as params and expects ids {"1"}. AS_GetRecords already takes an object[] and DBNull.Value in its Params slot, so AS_Execute plausibly accepts both as well. The test makes that explicit.

RunSql now checks the inserted ids {"1","2"} and a parameterised filter, where "id > ?" with 1 gives {"2"}. After the failing SELECT on nada, it checks that the session is still usable. A third insert must succeed through Sql, and the count must become 3. This matters because a failure comes back as result 1 rather than an exception, and a client that quietly dropped its session there would otherwise go unnoticed. The later restart case inserts 3 again into a table without a key, so the extra row does not disturb it.

ReconnectLogsInAgainAndRetries stops at recs being 0 today. After the retried login, a call that does not retry on its own, EjecutarSQL, should now work. I insert 7 and read it back through AS_GetRecords, expecting one record whose id column is {"7"}. This shows that the new login is a working session and not just a successful retry of one call. I reset param to DBNull.Value before the second read, as the test already does for the first.

The echo-style calls get one more shape each. AS_DataRequest with a three-element array gives "a,1,b", following the "a,1" case. AS_RowRequest echoes a second string. Generic with three values returns 3 and echoes them, following the 2 returned for two values. BuscarPathProgramaArreglo with two programs gives two combined paths in order. Each of these follows the pattern the one-value case already fixes and catches a server or bridge that handles only the first element.

No existing assertion is dropped or loosened; only the delta construction in Write moves into Delta. Table names stay distinct per test (compartida, ejecucion, plus the existing ones), so the shared database does not make tests depend on each other. Ordering comes from ORDER BY id wherever more than one row is compared through Select, except the parameterised read in ReadThroughProviders, whose statement has no ORDER BY, and the provider packets, which are either that statement's packet, checked in the order the rows come back, or checked only by count.

@@ -41,6 +41,34 @@
         DataTable table = new DataTable();
         table.ReadXml(new StringReader((string)packet));
         return table;
+    }
+
+    static DataTable Select(ComServiceClient client, string statement, params object[] args)
+    {
+        object[] input = new object[args.Length + 1];
+        input[0] = statement;
+        args.CopyTo(input, 1);
+        return Rows(Sql(client, input)[0]);
+    }
+
+    static string[] Column(DataTable table, string name)
+    {
+        string[] values = new string[table.Rows.Count];
+        for (int i = 0; i < values.Length; i++)
+            values[i] = Convert.ToString(table.Rows[i][name]);
+        return values;
+    }
+
+    static string Delta(string table, params object[][] rows)
+    {
+        DataTable delta = new DataTable(table);
+        delta.Columns.Add("id", typeof(long));
+        delta.Columns.Add("nombre");
+        foreach (object[] row in rows)
+            delta.Rows.Add(row);
+        StringWriter writer = new StringWriter();
+        delta.WriteXml(writer, XmlWriteMode.WriteSchema);
+        return writer.ToString();
     }
 
     static void Restart()
@@ -81,11 +109,15 @@
             object packet = client.AS_GetRecords("lectura", -1, out recs, 0, "SELECT nombre FROM lectura WHERE id >= ?", ref param, ref owner);
             Assert.Equal(2, recs);
             Assert.Equal("c", Rows(packet).Rows[1]["nombre"]);
+            Assert.Equal(new[] { "b", "c" }, Column(Rows(packet), "nombre"));
+            // The provider and EjecutarSQL read the same rows for the same statement.
+            Assert.Equal(Column(Select(client, "SELECT nombre FROM lectura WHERE id >= ?", 2), "nombre"), Column(Rows(packet), "nombre"));
             // The test expects the client to hand Params back as an empty string.
             Assert.Equal("", param);
             param = DBNull.Value;
-            client.AS_GetRecords("lectura", 2, out recs, 0, null, ref param, ref owner);
+            packet = client.AS_GetRecords("lectura", 2, out recs, 0, null, ref param, ref owner);
             Assert.Equal(2, recs);
+            Assert.Equal(2, Rows(packet).Rows.Count);
         }
     }
 
@@ -95,25 +127,65 @@
         using (ComServiceClient client = Connect())
         {
             Sql(client, "CREATE TABLE escritura (id INTEGER PRIMARY KEY, nombre TEXT)");
-            DataTable delta = new DataTable("escritura");
-            delta.Columns.Add("id", typeof(long));
-            delta.Columns.Add("nombre");
-            delta.Rows.Add(1, "a");
-            delta.Rows.Add(2, "b");
-            StringWriter writer = new StringWriter();
-            delta.WriteXml(writer, XmlWriteMode.WriteSchema);
+            string delta = Delta("escritura", new object[] { 1, "a" }, new object[] { 2, "b" });
             int errors;
             object owner = null;
-            Assert.Equal(DBNull.Value, client.AS_ApplyUpdates("escritura", writer.ToString(), -1, out errors, ref owner));
+            Assert.Equal(DBNull.Value, client.AS_ApplyUpdates("escritura", delta, -1, out errors, ref owner));
+            Assert.Equal(0, errors);
+            Assert.Equal(new[] { "a", "b" }, Column(Select(client, "SELECT nombre FROM escritura ORDER BY id"), "nombre"));
             object param = 1;
             client.AS_Execute("escritura", "DELETE FROM escritura WHERE id = ?", ref param, ref owner);
+            Assert.Equal(new[] { "2" }, Column(Select(client, "SELECT id FROM escritura"), "id"));
             // With id 1 deleted, row 1 inserts again and only row 2 breaks the primary key, so
             // there is one error.
-            Assert.Contains("UNIQUE", (string)client.AS_ApplyUpdates("escritura", writer.ToString(), -1, out errors, ref owner));
+            Assert.Contains("UNIQUE", (string)client.AS_ApplyUpdates("escritura", delta, -1, out errors, ref owner));
             Assert.Equal(1, errors);
+            // The error on row 2 does not undo row 1, and the row already stored keeps its name.
+            Assert.Equal(new[] { "a", "b" }, Column(Select(client, "SELECT nombre FROM escritura ORDER BY id"), "nombre"));
             // Mono reports the dropped session as a timeout: the server may have applied the delta.
             Restart();
-            Assert.Equal("System.TimeoutException" + Inactivity, Assert.Throws<COMException>(() => client.AS_ApplyUpdates("escritura", writer.ToString(), -1, out errors, ref owner)).Message);
+            Assert.Equal("System.TimeoutException" + Inactivity, Assert.Throws<COMException>(() => client.AS_ApplyUpdates("escritura", delta, -1, out errors, ref owner)).Message);
+        }
+    }
+
+    [Fact]
+    public void ClientsShareTheDatabase()
+    {
+        using (ComServiceClient writer = Connect())
+        using (ComServiceClient reader = Connect())
+        {
+            Sql(writer, "CREATE TABLE compartida (id INTEGER PRIMARY KEY, nombre TEXT)");
+            Sql(writer, "INSERT INTO compartida VALUES (?, ?)", 1, "a");
+            int recs;
+            object param = DBNull.Value, owner = null;
+            // A row written by one session is read through the other session's provider.
+            object packet = reader.AS_GetRecords("compartida", -1, out recs, 0, null, ref param, ref owner);
+            Assert.Equal(1, recs);
+            Assert.Equal(new[] { "a" }, Column(Rows(packet), "nombre"));
+            // And a delta applied by the reader is seen by the writer.
+            int errors;
+            Assert.Equal(DBNull.Value, reader.AS_ApplyUpdates("compartida", Delta("compartida", new object[] { 2, "b" }), -1, out errors, ref owner));
+            Assert.Equal(new[] { "a", "b" }, Column(Select(writer, "SELECT nombre FROM compartida ORDER BY id"), "nombre"));
+            Assert.Contains("compartida", ((string)writer.AS_GetProviderNames()).Split(','));
+        }
+    }
+
+    [Fact]
+    public void ExecuteChangesTheRows()
+    {
+        using (ComServiceClient client = Connect())
+        {
+            Sql(client, "CREATE TABLE ejecucion (id INTEGER, nombre TEXT)");
+            Sql(client, "INSERT INTO ejecucion VALUES (1, 'a'), (2, 'b')");
+            object owner = null;
+            // Several parameters are bound in order.
+            object param = new object[] { "z", 1 };
+            client.AS_Execute("ejecucion", "UPDATE ejecucion SET nombre = ? WHERE id = ?", ref param, ref owner);
+            Assert.Equal(new[] { "z", "b" }, Column(Select(client, "SELECT nombre FROM ejecucion ORDER BY id"), "nombre"));
+            // Without parameters the statement runs as it stands.
+            param = DBNull.Value;
+            client.AS_Execute("ejecucion", "DELETE FROM ejecucion WHERE id = 2", ref param, ref owner);
+            Assert.Equal(new[] { "1" }, Column(Select(client, "SELECT id FROM ejecucion"), "id"));
         }
     }
 
@@ -126,6 +198,8 @@
             Assert.Equal("", client.AS_DataRequest("p", DBNull.Value));
             object owner = null;
             Assert.Equal("fila", client.AS_RowRequest("p", "fila", 0, ref owner));
+            Assert.Equal("a,1,b", client.AS_DataRequest("p", new object[] { "a", 1, "b" }));
+            Assert.Equal("otra", client.AS_RowRequest("p", "otra", 0, ref owner));
         }
     }
 
@@ -137,12 +211,17 @@
             Sql(client, "CREATE TABLE consulta (id INTEGER)");
             Sql(client, "INSERT INTO consulta VALUES (?), (?)", 1, 2);
             Assert.Equal(2, Rows(Sql(client, "SELECT * FROM consulta")[0]).Rows.Count);
+            Assert.Equal(new[] { "1", "2" }, Column(Select(client, "SELECT id FROM consulta ORDER BY id"), "id"));
+            Assert.Equal(new[] { "2" }, Column(Select(client, "SELECT id FROM consulta WHERE id > ?", 1), "id"));
             object dataOut;
             string error;
             // A failing statement comes back as result 1 and the SQLite message, not as an
             // exception.
             Assert.Equal(1, client.EjecutarSQL(new object[] { "SELECT * FROM nada" }, out dataOut, out error));
             Assert.Contains("nada", error);
+            // The failure leaves the session as it was: the next statement runs.
+            Sql(client, "INSERT INTO consulta VALUES (?)", 3);
+            Assert.Equal(3, Select(client, "SELECT * FROM consulta").Rows.Count);
             // Unlike AS_GetRecords, EjecutarSQL is expected to report the dropped session instead
             // of logging in again.
             Restart();
@@ -158,6 +237,8 @@
             object dataOut;
             Assert.Equal(2, client.Generic(new object[] { "a", 1 }, out dataOut));
             Assert.Equal(new object[] { "a", 1 }, (object[])dataOut);
+            Assert.Equal(3, client.Generic(new object[] { "a", 1, "b" }, out dataOut));
+            Assert.Equal(new object[] { "a", 1, "b" }, (object[])dataOut);
             Assert.Equal(1, client.Generic(DBNull.Value, out dataOut));
             Assert.Equal(new object[] { "" }, (object[])dataOut);
         }
@@ -180,6 +261,8 @@
             object paths;
             client.BuscarPathProgramaArreglo(new object[] { "NOM01" }, "", "A", "ana", out paths);
             Assert.Equal(new object[] { Path.Combine("/srv/programas", "NOM01") }, (object[])paths);
+            client.BuscarPathProgramaArreglo(new object[] { "NOM01", "NOM02" }, "", "A", "ana", out paths);
+            Assert.Equal(new object[] { Path.Combine("/srv/programas", "NOM01"), Path.Combine("/srv/programas", "NOM02") }, (object[])paths);
             client.ActualizarSalidas("NOM01");
             client.AsignaEmpresa(new object[] { "01" });
             Assert.Equal(0, client.GenerarRMT(new object[] { "01" }));
@@ -211,6 +294,13 @@
             // logged in again and retried the call.
             client.AS_GetRecords("reconexion", -1, out recs, 0, null, ref param, ref owner);
             Assert.Equal(0, recs);
+            // Once logged in again, calls that do not retry work as well, and the provider reads
+            // what they write.
+            Sql(client, "INSERT INTO reconexion VALUES (?)", 7);
+            param = DBNull.Value;
+            object packet = client.AS_GetRecords("reconexion", -1, out recs, 0, null, ref param, ref owner);
+            Assert.Equal(1, recs);
+            Assert.Equal(new[] { "7" }, Column(Rows(packet), "id"));
         }
     }
 
